The chimney command lines up roots on one vertical line and targets on another, but it only ever changes the X position. Objects that sat side by side before the command end up on top of each other when they come from the same height, so the result has to be untangled by hand. I want an optional mode that also spreads each column vertically. Objects in a column should keep their top-to-bottom order, and no two should overlap. The gap between them should match the spacing the command already uses. The existing commands must keep working exactly as they do now.

Today each object in both lists goes through AlignObject. It computes a horizontal delta, either BoundMinX minus the object's right edge for roots or BoundMaxX minus its left edge for targets, and adds that delta to the pivot's X. The pivot's Y is copied unchanged. So every object keeps its vertical position, and nothing stops two objects in the same column from covering the same Y range after the move. That is the gap. The command gathers objects that were spread across the canvas into a single column, so overlap is the likely outcome whenever two of them started near the same height.

The fix belongs in AlignObjects, after the loop has moved every object of one column onto its line. At that point all the objects in the list share the same edge, and the only thing left to settle is their vertical order. I add a private helper, StackObjects. It sorts the list by Bounds.Top and walks it from the second entry on. Each object may not start higher than the previous object's Bounds.Bottom plus Spacing. If it does, its pivot is shifted down by the difference and its layout is expired and performed again, the same way AlignObject does it. The layout refresh matters here. The next comparison reads the bounds of the object just moved, so a push can cascade down the whole column.

I reuse Spacing as the vertical gap rather than adding a second number. It is already the clearance the class keeps between a column and its sources or recipients, so using it between neighbours in a column keeps the look consistent. Objects that are already far enough apart are not touched, because a shift of zero or less is skipped. The helper never moves anything up, so the column only grows downward from its topmost object.

Undo needs no extra work, but that has to be checked rather than assumed. AlignObjects records a GH_PivotAction for each object before AlignObject moves it, and that action holds the original pivot. The stacking pass moves only objects already in that list, so undoing the one "Create Chimney" record still returns every object to where it was before the command. The action count is unchanged, so the RecordEvent guard in MoveObjects behaves as before.

The option is a bool, StackColumns. The constructor sets it from a parameter, and Run takes a matching optional parameter. Both default to false. The two existing callers invoke HF_Chimney.Run() with no arguments, so they still compile and still get the pure horizontal alignment. A caller that wants stacking passes true. I considered turning stacking on for everyone, but that would silently change what the current commands do. An opt-in flag matches the "option" nature of the request.

There are edge cases. A list with one object skips the loop entirely. Objects with equal tops keep their list order, because OrderBy is stable, so the first one listed stays in place and the next is pushed below it. A parentless selected object can sit in both RootObjects and TargetObjects. It is then aligned and stacked twice, once per column, and the target pass has the last word, which is the same precedence the horizontal alignment already has. The stacking pass does not check anything against objects outside the two lists, so it can still push a column into unrelated components further down. That is acceptable for a first version.

Here is an example. Take two roots with tops at 0 and 40, heights 60 and 50, and Spacing at 20. Under the present lines both land on the BoundMinX line, and the second one covers Y from 40 to 90, overlapping the first by 20. With stacking on, the second one must start at 60 + 20 = 80, so it is shifted down by 40 and now spans 80 to 130. A third root starting at 200 would be left alone, since 130 + 20 is below 200.

A test should pin down several things. Run() without arguments must leave all Y values unchanged. With stacking on, sorted neighbours in each column must end at least Spacing apart while their order is kept. A single undo must restore every original pivot, including the vertical shifts.

@@ -59,10 +59,14 @@
         public List<IGH_DocumentObject> RootSources { get; private set; }
         public List<IGH_DocumentObject> TargetRecipients { get; private set; }
         public float Spacing { get; private set; }
+        /// <summary>
+        /// if set, the objects of each column are pushed apart vertically so that none overlap
+        /// </summary>
+        public bool StackColumns { get; private set; }
         #endregion
 
 
-        public HF_Chimney()
+        public HF_Chimney(bool stackColumns = false)
         {
             Doc = Instances.ActiveCanvas.Document;
 
@@ -72,15 +76,16 @@
             TargetObjects = new List<IGH_DocumentObject>();
             TargetRecipients = new List<IGH_DocumentObject>();
             Spacing = 20;
+            StackColumns = stackColumns;
             // The selection is taken once, from the active canvas's document, when the object is
             // constructed.
             SelectedObjects = GetSelectedObjects(Doc);
 
         }
 
-        public static void Run()
-        {
-            HF_Chimney chimney = new HF_Chimney();
+        public static void Run(bool stackColumns = false)
+        {
+            HF_Chimney chimney = new HF_Chimney(stackColumns);
             chimney.Create();
         }
 
@@ -255,6 +260,32 @@
 
                 AlignObject(obj, Xvalue, left);
             }
+
+            // The pivot actions above already hold the original positions, so the vertical
+            // shifts are undone together with the horizontal ones.
+            if (StackColumns) StackObjects(objs);
+        }
+
+        /// <summary>
+        /// Pushes the objects of one column down so that no two of them overlap vertically,
+        /// keeping their order from top to bottom and leaving at least "Spacing" between them
+        /// </summary>
+        /// <param name="objs"></param>
+        private void StackObjects(List<IGH_DocumentObject> objs)
+        {
+            var ordered = objs.OrderBy(o => o.Attributes.Bounds.Top).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                var obj = ordered[i];
+                float minTop = ordered[i - 1].Attributes.Bounds.Bottom + Spacing;
+                float shift = minTop - obj.Attributes.Bounds.Top;
+                if (shift <= 0) continue;
+
+                PointF oldPivot = obj.Attributes.Pivot;
+                obj.Attributes.Pivot = new PointF(oldPivot.X, oldPivot.Y + shift);
+                obj.Attributes.ExpireLayout();
+                obj.Attributes.PerformLayout();
+            }
         }
 
         /// <summary>
